The time-schedule menu handler copies each block of schedule registers into SCHEDULE with one written-out statement per slot: 84 nearly identical lines across four passes. Every line carries two hand-kept indices and adds offset00, which is always 0. A single mistyped number would put a schedule value in the wrong slot and would be very hard to spot in review. The mapping from block to slots should be stated once, so each pass reads as a start slot and a length. Slots, values, read order and locking must stay exactly as they are.

The handler fills SCHEDULE in four passes. After the driver update for a block, it copies the entries of m100Variables one statement at a time: slots 54 to 77, then 78 to 101, then 102 to 125, and finally 126 to 137. That makes 24, 24, 24 and 12 statements, 84 in all. Every one of them has the same shape, a SCHEDULE slot on the left and a GetInt64 call with ValueSelection.Final on the right.

The only things that vary are two numbers per line, and they are tied together by one rule. Inside a pass the slot is always the first slot of that pass plus the buffer index. The comments above the passes already say so, for instance that m100Variables[k] goes to SCHEDULE[78 + k]. So the rule exists in prose while the code spells out each of its results by hand, and nothing makes the two agree.

That is the weakness I want to remove. If someone shifts a block or changes its length, they have to renumber up to 24 lines in two columns. A slip such as writing 93 twice compiles, runs without complaint and leaves one slot holding an old value while another is overwritten. I have checked the present numbers against the rule and they all follow it, so this is purely a cleanup and not a hidden bug fix.

There is also offset00, a local that is set to 0 and then added to every slot index. It never gets another value in these passes, so it contributes nothing except noise and a comment explaining that it is always 0. Once the starting slot is a real argument, the local has no purpose at all, and I drop it together with the part of the comment that describes it.

My approach is a small private method, CopyBlockToSchedule, that takes the first slot and the count, loops k from 0 while k is less than count, and assigns m100Variables[k] to SCHEDULE[firstSlot + k]. The handler then calls it with 54 and 24, 78 and 24, 102 and 24, and 126 and 12. Each pass becomes one line of copying, and the numbers left in it are the ones a reader actually needs.

I consider letting the method also register the block and run the driver update, since those two calls precede each copy. It would save a few more lines and state the count once per pass. I prefer to leave them in the handler. The order of register, update, copy stays readable there, right below the Monitor.Enter call, and the method does one thing without any bus access of its own. The price is that 24 appears in both the register call and the copy call, close enough together to compare at a glance.

Another option is four inline loops in the handler, without a method. That removes the long columns but repeats the loop four times, so the rule would still be written in four places. A single loop over a table of starts and lengths would go further, yet it would dissolve the pass comments and separators that currently mark where each block begins. The method sits between those two and keeps the handler's outline intact.

Take the second pass with an example value. Suppose m100Variables[5] returns 480 after the update. The present line for that entry writes 480 to SCHEDULE[83 + offset00], which is SCHEDULE[83]. Under the new call firstSlot is 78, and when k is 5 the slot is 78 + 5, again SCHEDULE[83], with the same 480 in it.

The last pass is where a wrong bound would show. Only 12 registers are requested there, and the present lines stop at m100Variables[11], written to SCHEDULE[137]. With firstSlot 126 and count 12 the loop runs k from 0 to 11, so the final write is 126 + 11, or SCHEDULE[137]. It never touches m100Variables[12]. Likewise, in the first pass, k equal to 23 lands in SCHEDULE[77], right before slot 78 where the next pass begins.

Failure behaviour carries over too. The statements now run in ascending order, and the loop does the same, so if one GetInt64 call throws, the slots before it are already written and the later ones are not, just as today. The method catches nothing, which means an exception still leaves through the handler's try block, and sortprogram, which comes right after the last copy, is still skipped in that case.

Locking needs a word because the buffer is shared. The existing comment says the lock on the form must stay held across each register, update and copy sequence, since every registration replaces m100Variables. The copy calls sit inside the same try block as the lines they replace, so the lock still covers them on the same thread. The method itself takes no lock, and its summary states that the caller must hold it and must have registered and updated the block first. Otherwise someone could reasonably call it from elsewhere and copy the wrong block.

The out argument of GetInt64 needs a home as well. I give the method its own rva local, because nothing outside the copy uses what those calls hand back. The handler keeps its declaration for the setpoint reads that follow once the lock is released. Its comment currently claims to cover every GetInt64 call, which would mislead once the schedule copies use a different variable, so I reword it to name the setpoint reads only.

Nothing changes for the rest of the program. The new method is private, the handler keeps its name and signature, and the form's constructor, which takes a FormTransferChannel, is not involved. The assignment expression is the same one as before apart from the indices, so the element type of SCHEDULE and the type behind m100Variables need no conversion. Because the class is partial, I still have to check that no other part already defines a method with the same name and parameters, which is unlikely.

A test should pin the mapping rather than the loop. With a driver stub that returns a distinct value for each register, running the passes should leave slot n holding the value of register n + FA_MB_OFFSET for every n from 54 to 137. It should be checked before sortprogram runs, since that probably rearranges the array. The boundary slots 77, 78, 101, 102, 125, 126 and 137 deserve explicit checks, and slots 53 and 138, where they exist, should stay untouched by the copying.

@@ -21,6 +21,20 @@
     public partial class FormFA010_fw_0104 : Form
     {
         /// <summary>
+        /// Copies the first count entries of m100Variables into SCHEDULE, starting at slot
+        /// firstSlot. The caller must hold the lock on this form and must already have registered
+        /// the block and run the driver update for it.
+        /// </summary>
+        private void CopyBlockToSchedule(int firstSlot, int count)
+        {
+            RuntimeValueAttributes rva;
+            for (int k = 0; k < count; k++)
+            {
+                SCHEDULE[firstSlot + k] = m100Variables[k].GetInt64(ValueSelection.Final, out rva);
+            }
+        }
+
+        /// <summary>
         /// Click handler for the time-schedule menu item. It fills SCHEDULE slots 54 through 137
         /// (84 values) and then shows the timeprogram window. It returns nothing; all of its
         /// results go into SCHEDULE and into static fields of Grafy.FormTimeprogram.
@@ -31,8 +45,8 @@
             // UpdateItem and copy sequence. Each call replaces the shared m100Variables buffer, so
             // an interleaved read would copy the wrong block into SCHEDULE.
             Monitor.Enter(this);
-            // Receives the value attributes from every GetInt64 call and is overwritten by the
-            // next one. No statement in this method reads it.
+            // Receives the value attributes from the setpoint reads made after the lock is
+            // released. Each read overwrites it, and no statement in this method reads it.
             RuntimeValueAttributes rva;
             try
             {
@@ -43,111 +57,30 @@
             // once it has run for the block just registered.
             this.mDriver.UpdateItem(this.mStatusItem);
             //------------------------------------------------------h1p1-1-------------------------------------------
-            // offset00 is always 0 here, so SCHEDULE index n holds bus register n + FA_MB_OFFSET.
+            // SCHEDULE index n holds bus register n + FA_MB_OFFSET.
             // For example, SCHEDULE[54] is register 54 + FA_MB_OFFSET.
-            int offset00 = 0;
             // Within this pass, m100Variables[k] goes to SCHEDULE[54 + k]. For example, k = 23
             // lands in SCHEDULE[77], the last slot before the next pass starts.
-            SCHEDULE[54 + offset00] = m100Variables[0].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[55 + offset00] = m100Variables[1].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[56 + offset00] = m100Variables[2].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[57 + offset00] = m100Variables[3].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[58 + offset00] = m100Variables[4].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[59 + offset00] = m100Variables[5].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[60 + offset00] = m100Variables[6].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[61 + offset00] = m100Variables[7].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[62 + offset00] = m100Variables[8].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[63 + offset00] = m100Variables[9].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[64 + offset00] = m100Variables[10].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[65 + offset00] = m100Variables[11].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[66 + offset00] = m100Variables[12].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[67 + offset00] = m100Variables[13].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[68 + offset00] = m100Variables[14].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[69 + offset00] = m100Variables[15].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[70 + offset00] = m100Variables[16].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[71 + offset00] = m100Variables[17].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[72 + offset00] = m100Variables[18].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[73 + offset00] = m100Variables[19].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[74 + offset00] = m100Variables[20].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[75 + offset00] = m100Variables[21].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[76 + offset00] = m100Variables[22].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[77 + offset00] = m100Variables[23].GetInt64(ValueSelection.Final, out rva);
+            this.CopyBlockToSchedule(54, 24);
             //------------------------------------------------------h1p1-2-------------------------------------------
             this.CreateAndRegisterVariables100(78+FA_MB_OFFSET, 24);
             this.mDriver.UpdateItem(this.mStatusItem);
             // Second pass: m100Variables[k] goes to SCHEDULE[78 + k], ending at 101. Each pass
             // starts exactly where the previous one ended, so slots are neither skipped nor
             // written twice.
-            SCHEDULE[78 + offset00] = m100Variables[0].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[79 + offset00] = m100Variables[1].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[80 + offset00] = m100Variables[2].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[81 + offset00] = m100Variables[3].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[82 + offset00] = m100Variables[4].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[83 + offset00] = m100Variables[5].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[84 + offset00] = m100Variables[6].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[85 + offset00] = m100Variables[7].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[86 + offset00] = m100Variables[8].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[87 + offset00] = m100Variables[9].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[88 + offset00] = m100Variables[10].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[89 + offset00] = m100Variables[11].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[90 + offset00] = m100Variables[12].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[91 + offset00] = m100Variables[13].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[92 + offset00] = m100Variables[14].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[93 + offset00] = m100Variables[15].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[94 + offset00] = m100Variables[16].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[95 + offset00] = m100Variables[17].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[96 + offset00] = m100Variables[18].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[97 + offset00] = m100Variables[19].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[98 + offset00] = m100Variables[20].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[99 + offset00] = m100Variables[21].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[100 + offset00] = m100Variables[22].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[101 + offset00] = m100Variables[23].GetInt64(ValueSelection.Final, out rva);
+            this.CopyBlockToSchedule(78, 24);
             //------------------------------------------------------h1p1-3-------------------------------------------
             this.CreateAndRegisterVariables100(102 + FA_MB_OFFSET, 24);
             this.mDriver.UpdateItem(this.mStatusItem);
             // Third pass: m100Variables[k] goes to SCHEDULE[102 + k], covering 102 through 125.
-            SCHEDULE[102 + offset00] = m100Variables[0].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[103 + offset00] = m100Variables[1].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[104 + offset00] = m100Variables[2].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[105 + offset00] = m100Variables[3].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[106 + offset00] = m100Variables[4].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[107 + offset00] = m100Variables[5].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[108 + offset00] = m100Variables[6].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[109 + offset00] = m100Variables[7].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[110 + offset00] = m100Variables[8].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[111 + offset00] = m100Variables[9].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[112 + offset00] = m100Variables[10].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[113 + offset00] = m100Variables[11].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[114 + offset00] = m100Variables[12].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[115 + offset00] = m100Variables[13].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[116 + offset00] = m100Variables[14].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[117 + offset00] = m100Variables[15].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[118 + offset00] = m100Variables[16].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[119 + offset00] = m100Variables[17].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[120 + offset00] = m100Variables[18].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[121 + offset00] = m100Variables[19].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[122 + offset00] = m100Variables[20].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[123 + offset00] = m100Variables[21].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[124 + offset00] = m100Variables[22].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[125 + offset00] = m100Variables[23].GetInt64(ValueSelection.Final, out rva);
+            this.CopyBlockToSchedule(102, 24);
             //------------------------------------------------------h1p2-1-------------------------------------------
             this.CreateAndRegisterVariables100(126 + FA_MB_OFFSET, 12);
             this.mDriver.UpdateItem(this.mStatusItem);
             // Fourth pass registers only 12 registers, so only indices 0 to 11 are read, filling
             // 126 through 137. SCHEDULE therefore needs at least 138 entries, or the last write
             // throws.
-            SCHEDULE[126 + offset00] = m100Variables[0].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[127 + offset00] = m100Variables[1].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[128 + offset00] = m100Variables[2].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[129 + offset00] = m100Variables[3].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[130 + offset00] = m100Variables[4].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[131 + offset00] = m100Variables[5].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[132 + offset00] = m100Variables[6].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[133 + offset00] = m100Variables[7].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[134 + offset00] = m100Variables[8].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[135 + offset00] = m100Variables[9].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[136 + offset00] = m100Variables[10].GetInt64(ValueSelection.Final, out rva);
-            SCHEDULE[137 + offset00] = m100Variables[11].GetInt64(ValueSelection.Final, out rva);
+            this.CopyBlockToSchedule(126, 12);
             //------------------------------------------------------trideni programu-a casu-------------------------------------
             sortprogram();
             }
